Dictionary entries and hex strings go out on one line however long they are. An entry is never ended with a line break either, so several can share a line. The PDF Reference advises at most 255 characters per line outside stream data, and a long title or an encrypted value easily exceeds that.

Keep dictionary entries and hex strings within that length without changing the values a reader gets back. Short entries and content streams should look as they do today. If output fails while such a value is being written, the dictionary and hex string calls should return false.

WritePdfDict2 builds an entry from a slash, the name and a value, and passes every piece to WritePdfText with flush set to false, except a hex value, which goes to WritePdfHexString. The comment at its end says as much: the entry stays in the line buffer and later text joins the same line. Nothing on that path looks at how long the line already is. WritePdfHexString has the same habit, since it loops over all the bytes and only then writes the closing bracket and a space.

The PDF Reference advises that lines which are not stream data stay within 255 characters, for the sake of other programs that process the file. Hex output reaches that quickly because each byte costs two digits, and a value with a char above 255 costs two bytes per char. Encrypted values always take the hex route as well, so even a moderately long encrypted string is affected.

Take a title of 100 chars, all above 255, starting on a fresh line indented by two spaces. WritePdfDictU puts 0xFEFF in front, giving 101 code units, 202 bytes and 404 digits. With two spaces, the six characters of /Title, the opening bracket and the closing bracket with its space, the present line is 415 characters before any line ending. Under the new lines the first line takes 121 bytes and stands at 251 characters, or 253 with a two-character ending. The other 81 bytes go on a second line of 162 digits plus the closing two characters.

For the literal form, take /Subject with 300 letters and the same indentation. The present code gives 2 + 8 + 1 + 300 + 1, so 312 characters. With the new code the first line holds 241 letters and then a backslash, which makes 253 characters and 255 with the ending. The second line holds the remaining 59 letters and the closing parenthesis.

The tempting place for this is one level lower, where characters are appended to the buffer, because everything passes through there. I reject that, since at that level nobody knows what a character belongs to. A break inside a name or a number damages the token, and a bare break inside a literal string becomes part of the value. The code that writes a value knows which breaks are harmless, so the decision belongs in WritePdfDict2, WritePdfHexString and a new literal writer.

There are three kinds of safe break. Between tokens, a line ending is ordinary white space. Inside a hex string, white space is ignored by readers. Inside a literal string, a backslash directly before the line ending tells the reader to drop both. Sending long literals as hex instead would avoid the third case, but it would double their size and make readable values unreadable in the file, so I keep the literal form.

All three share one question, namely whether a given number of characters still fits, and PdfLineIsFull answers it. It adds the current TextLen, the characters needed and two for the longest line ending, and reports full only when the sum is greater than 255. Each caller asks for enough to finish cleanly. A hex byte asks for four characters, its two digits plus the closing bracket and space. A piece of a literal asks for its own length plus one, which is either the backslash or the closing parenthesis.

PdfLineIsFull also says no in three situations. An empty line gains nothing from a break. Stream type 1 is page content, where the length advice does not apply, so content keeps its present layout. The third is when bit 1 of flags suppresses line endings. There a flush leaves no line ending behind, so a continuation backslash would act on the next character of the value and corrupt it. Not wrapping at all is the correct answer in that state.

Escaping needs care as well. Today the three Replace calls escape the whole value before it is written. If I wrapped that finished string by counting characters, a break could fall between an escaping backslash and its parenthesis. WritePdfLiteral therefore escapes one character at a time and treats the pair as a single piece. With TextLen at 251, an opening parenthesis needs three characters, and 251 + 3 + 2 is 256, so the break comes before the pair.

A carriage return followed by a line feed inside the value is a similar trap. A reader takes the two together as one line break, but with a continuation between them it would see two. I keep that pair as one piece too. Otherwise such characters go out raw, as they do now; changing how they are represented is a separate matter.

Indentation is the last trap in the literal. WritePdfText indents whatever starts a line, and after a break in the middle of a string those spaces would become part of the value. So the pieces go through PutPdfChar, which does not indent. The closing parenthesis can still use WritePdfText, because a break is always followed at once by another piece and the line is never empty at that point. In hex strings, and between a name and its value, indentation is harmless.

Names and numbers are never split. If the slash and name do not fit, the line ends before the entry starts. If a number does not fit with its separating space, the line ending takes the place of the space. The comments that say no flush happens and that a number always follows a space have to change accordingly. Text that callers hand to WritePdfText directly stays unwrapped, because its token boundaries are unknown here.

An entry can now cause output halfway through, so a failed flush matters inside these methods. Carrying on would write into a broken destination and still report success. WritePdfHexString and WritePdfLiteral stop and return false, WritePdfDict2 passes that on, and WritePdfDictU returns its result instead of a fixed true. Callers that ignore the result are unaffected. The object offsets that the header comment ties to pdf.BufIndex should remain right, since the extra characters take the normal flush route, though I want to check that with a long entry placed before another object.

A test should write entries whose values run across the limit and assert that no line exceeds 255 characters including its ending, and that undoing the continuations or dropping white space in hex gives back the original value. It should place a parenthesis, a backslash and a carriage return with line feed exactly at the boundary. It should also pin that short entries, stream type 1 and suppressed line endings give exactly the present characters, and that a numeric entry near the limit still has white space between name and number.

@@ -5,7 +5,9 @@
  * e.PropDoCaching is set. PdfNewDoc must run first to pick that destination and write the header.
  * The object, dictionary and value helpers build on WritePdfText, track indentation in
  * pdf.indents, record each object's start offset from pdf.BufIndex, and can encrypt string values
- * through enc.
+ * through enc. Dictionary entries and hex strings outside page content are wrapped so that no
+ * line they fill is longer than PDF_LINE_LIMIT; text passed to WritePdfText directly is not
+ * wrapped, because only its caller knows where a break is harmless.
  */
 using System;
 using System.IO;
@@ -15,6 +17,12 @@
     class CPdo : COp
     {
         //pdo; stream output of PDF file
+
+        // Longest line, line ending included, that the PDF Reference advises outside stream data.
+        private const int PDF_LINE_LIMIT = 255;
+
+        // Room kept for the longest line ending, "\r\n".
+        private const int PDF_LINE_END_LEN = 2;
 
         // constructor
         internal CPdo(Pdn Pdn) : base(Pdn)
@@ -189,13 +197,11 @@
                     pValU[i + 1] = (char)pValW[i];
                 }
 
-                WritePdfDict2(name, new string(pValU), val, DoEncrypt, obj, true);
-            }
-            else
-            {    //0913 
-                WritePdfDict(name, pValW, val, DoEncrypt, obj);
-            }
-            return true;
+                return WritePdfDict2(name, new string(pValU), val, DoEncrypt, obj, true);
+            }
+
+            //0913
+            return WritePdfDict(name, pValW, val, DoEncrypt, obj);
         }
 
         internal bool WritePdfDict(string name, string pVal, //0913
@@ -216,6 +222,10 @@
             pc.ClsPdfOut pdf = e.pPdf;
 
             //p.291
+            // A name cannot be split, so the line ends before the entry when "/" and the name no
+            // longer fit.
+            if (PdfLineIsFull(pdf, name.Length + 1) && !FlushPdfLine(pdf))
+                return false;
             WritePdfText(pdf, "/", false);
             WritePdfText(pdf, name, false);
             // With document encryption off, no value is encrypted whatever the caller asks.
@@ -256,7 +266,8 @@
                         }
 
                         enc.EncryptString(tmp, len, (UInt32)obj, 0);
-                        WritePdfHexString(tmp, len);
+                        if (!WritePdfHexString(tmp, len))
+                            return false;
                     }
                     else
                     {
@@ -269,28 +280,32 @@
                                 tmp[2 * i] = (byte)((pVal[i] >> 8));
                                 tmp[2 * i + 1] = (byte)(pVal[i] & 0xff);
                             }
-                            WritePdfHexString(tmp, len);
+                            if (!WritePdfHexString(tmp, len))
+                                return false;
                         }
                         else
                         {
-                            WritePdfText(pdf, "(", false);
-                            // Plain literals have backslashes and parentheses escaped.
-                            WritePdfText(pdf, pVal.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)"), false);
-                            WritePdfText(pdf, ")", false);
+                            if (!WritePdfLiteral(pdf, pVal))
+                                return false;
                         }
                     }
                 }
                 else
                 {
-                    // Numeric value: a space, then val in decimal.
-                    WritePdfText(pdf, " ", false);
+                    // Numeric value: a space, then val in decimal. When both no longer fit, the
+                    // line ending separates the number from the name instead of the space.
+                    buf = String.Format("{0}", (int)val);
+                    if (PdfLineIsFull(pdf, buf.Length + 1))
                     {
-                        buf = String.Format("{0}", (int)val);
-                        WritePdfText(pdf, buf, false);
+                        if (!FlushPdfLine(pdf))
+                            return false;
                     }
-                }
-                // No flush happens here, so the entry stays in the line buffer and later text
-                // joins the same line until a flush.
+                    else
+                        WritePdfText(pdf, " ", false);
+                    WritePdfText(pdf, buf, false);
+                }
+                // The end of the entry is not flushed: it stays in the line buffer, and later text
+                // joins the same line until a flush or until the line is full.
                 return true;
             }
         }
@@ -302,17 +317,88 @@
             pc.ClsPdfOut pdf = e.pPdf;
 
             //s1011
+            // The string starts on a new line when not even "<> " fits.
+            if (PdfLineIsFull(pdf, 3) && !FlushPdfLine(pdf))
+                return false;
             WritePdfText(pdf, "<", false);
 
             // Each byte becomes two lowercase hex digits, so 0x3A gives "3a"; the space after '>'
             // separates the next token.
             for (int i = 0; i < len; i++)
             {
+                // Readers ignore white space between hex digits, so a full line simply ends here.
+                // Four chars are asked for: the two digits and the closing "> ".
+                if (PdfLineIsFull(pdf, 4) && !FlushPdfLine(pdf))
+                    return false;
                 PutPdfHexChar(pdf, (char)ptr[i]);
             }
 
             WritePdfText(pdf, "> ", false);
             return true;
+        }
+
+
+        // Writes text as a literal string in parentheses, continued over several lines if needed.
+        internal bool WritePdfLiteral(pc.ClsPdfOut pdf, string text)
+        {
+            // The string starts on a new line when "(" and one more char do not fit.
+            if (PdfLineIsFull(pdf, 2) && !FlushPdfLine(pdf))
+                return false;
+            WritePdfText(pdf, "(", false);
+
+            int len = text.Length;
+            for (int i = 0; i < len; i++)
+            {
+                // A piece is never split over two lines.
+                string piece = text[i].ToString();
+                if (text[i] == '\\' || text[i] == '(' || text[i] == ')')
+                {
+                    // Backslashes and parentheses are escaped.
+                    piece = "\\" + piece;
+                }
+                else if (text[i] == '\r' && i + 1 < len && text[i + 1] == '\n')
+                {
+                    // Readers take "\r\n" as one line break, but would see two if it were split.
+                    piece = "\r\n";
+                    i++;
+                }
+
+                // A backslash right before the line ending makes readers drop both. The extra char
+                // asked for is that backslash, or the closing parenthesis.
+                if (PdfLineIsFull(pdf, piece.Length + 1))
+                {
+                    PutPdfChar(pdf, '\\');
+                    if (!FlushPdfLine(pdf))
+                        return false;
+                }
+
+                // PutPdfChar is used because WritePdfText would indent the new line, and those
+                // spaces would become part of the string.
+                foreach (char c in piece)
+                    PutPdfChar(pdf, c);
+            }
+
+            // A break is always followed by a piece, so the line is not empty here and ")" is not
+            // indented.
+            WritePdfText(pdf, ")", false);
+            return true;
+        }
+
+
+        // Tells whether the line must end before need more chars are written to it.
+        internal bool PdfLineIsFull(pc.ClsPdfOut pdf, int need)
+        {
+            // Ending an empty line gains nothing.
+            if (pdf.TextLen == 0) return false;
+
+            // Stream type 1 is page content, to which the line limit does not apply.
+            if (pdf.StreamType == 1) return false;
+
+            // With bit 1 of flags set, FlushPdfLine writes no line ending, so nothing would
+            // separate the tokens or complete a continuation backslash.
+            if (!False(pdf.flags & 1)) return false;
+
+            return pdf.TextLen + need + PDF_LINE_END_LEN > PDF_LINE_LIMIT;
         }
 
 
